Clicking the last crumb in a Breadcrumb, the one for the page the user is already on, sends that item to Command like any other crumb, so the current page can be navigated to again. Add an AllowCurrentCrumbClick property, bindable and styleable, that lets a view make the last crumb inert. It should default to true so existing views behave as before, and the back button must be unaffected.

OnCrumbClick currently sorts clicks into two kinds: the back button, which yields _backTarget, and everything else, which yields the DataContext of the clicked element if it is an IBreadcrumbSource. Position in the path plays no part, so the last crumb is treated exactly like an ancestor. For a navigation command, that means a click on the page already open asks to open it again, which at best does nothing useful and at worst probably reloads the view or adds a redundant history entry.

A command can refuse particular crumbs through CanExecute, but that is the wrong home for this rule. The command receives only the item, so it would have to find out for itself which item ends the path. The control already has that information in ItemsView. Disabling the last container would be another route, but it would also change how the crumb looks, and the wish here is only about what a click does. I therefore want a styled property beside Command, checked in the click handler. Being a StyledProperty, it can be set from a theme as well as by a view. The default has to be true: the drill history view creates a Breadcrumb and binds only CommandProperty, and it must keep getting a click for every crumb.

Take items A, B, C, all breadcrumb sources. Today a click on C gives target C, which goes on to the command, and a click on A gives A. With AllowCurrentCrumbClick set to false, the click on C matches the item at index 2 and the handler returns, while A does not match and proceeds as now. With the property left at true, the new condition stops at its first test and C goes through as before. With a single item A and the property false, A is the last crumb, so clicking it does nothing.

The back button needs care. Its target is an item too, and if a path holds equal items next to each other, such as A, B, B, the back target equals the last item. Applying the check to it would silently kill the back button, so I keep the result of the source comparison in a local and exempt back clicks. For the comparison I prefer object.Equals over reference equality, because a value-type item may be boxed anew on each read and would then never match. The cost is that an earlier crumb equal to the current item is inert as well; since it carries an equal command argument, I accept that and say so in the property's documentation. An empty path needs a count guard before reading the last index.

Tests should pin down that the default still executes the command for the last crumb, that false suppresses it for C but not for A or B, that a one-item path is inert under false, and that the back button still delivers its target under false, including for A, B, B. Toggling the property at runtime should take effect on the next click, since the handler reads it each time.

@@ -52,6 +52,20 @@
             set => SetValue(CommandProperty, value);
         }
 
+        public static readonly StyledProperty<bool> AllowCurrentCrumbClickProperty =
+            AvaloniaProperty.Register<Breadcrumb, bool>(nameof(AllowCurrentCrumbClick), defaultValue: true);
+
+        /// <summary>
+        /// Whether clicking the last crumb, which stands for the current location, executes Command.
+        /// True by default. When false, such clicks are ignored, as are clicks on any earlier crumb
+        /// whose item equals the last one; the back button is not affected.
+        /// </summary>
+        public bool AllowCurrentCrumbClick
+        {
+            get => GetValue(AllowCurrentCrumbClickProperty);
+            set => SetValue(AllowCurrentCrumbClickProperty, value);
+        }
+
         public Breadcrumb()
         {
             // Listening for bubbling Click events on the control itself catches clicks from the
@@ -73,9 +87,22 @@
             // A crumb click uses the DataContext of the clicked element, which is the item it
             // displays; if that item is not an IBreadcrumbSource the target becomes null and the
             // click is ignored.
-            object? target = e.Source == _backButton
+            bool isBackClick = e.Source == _backButton;
+            object? target = isBackClick
                 ? _backTarget
                 : (e.Source as Control)?.DataContext as IBreadcrumbSource;
+
+            // Back clicks are exempt: with equal neighbouring items the back target can equal the
+            // last item, and going back must still work then.
+            if (!AllowCurrentCrumbClick && !isBackClick)
+            {
+                var view = ItemsView;
+                int count = view.Count;
+
+                // Equals rather than a reference check, because value-type items may be boxed
+                // anew on every read.
+                if (count > 0 && object.Equals(view[count - 1], target)) return;
+            }
 
             // Command receives the item itself, and CanExecute is checked first, so a command can
             // refuse particular crumbs.
